The storage tests pin down almost only the hit paths: a lookup finds the row, a claim succeeds, an upsert updates in place. They rarely check that the repositories say no when they should. Nothing covers a lookup keyed by another pipeline or an unknown id, a release attempted while the lease is still live, a second completion of a finished job, or two pipelines' release states kept apart. A query that lost its pipeline filter or its time bound would still pass. The suite should cover these negative and scoping cases alongside the positive ones.

The repositories under test are scoped by pipeline, execution or runner, and some writes are guarded by lease time. The tests exercise those scopes almost only from the matching side. In the first execution test, the idempotency-key lookup is asked with the right pipeline and the right key, and it finds root. The trigger-ref lookup is likewise asked only with the right pipeline and ref, and the check is that retry beats root. If either query dropped its pipeline condition, both assertions would still hold, because no other test's rows carry that key or ref anyway. The scoping is the point of passing a pipelineId, so it deserves a check that a foreign pipeline finds nothing.

The same holds for the recent-by-pipeline listing. It is only checked with a limit of 2 against three rows, which proves the cut but not what happens when the limit exceeds the rows. With a limit of 10 against the same three executions (next one minute ago, retry two, root three), the list should be next, retry, root. The Failed root is included, just as the existing limit comment treats all three as candidates. I add that beside the existing assertion and extend its comment so it describes both.

For the idempotency and ref lookups I add four nulls. The key "push-1" asked on a fresh pipeline id, and an unknown "push-2" on the right pipeline, should find nothing. The ref "refs/heads/main" asked on a fresh pipeline, and "refs/heads/other" on the right one, should also find nothing. Each pair separates the two halves of the query condition, so a bug in either half shows up.

The archived test ends by adding otherPipeline with the same "tag-1" key after the duplicate on the first pipeline is rejected. It never reads anything back, so it cannot tell whether each pipeline's lookup resolves to its own holder. I add two lookups. "tag-1" on pipelineId must still give resuming, and "tag-1" on otherPipeline.PipelineId must give otherPipeline. The repository probably opens a fresh context per call, since the successful add right after the failed one suggests the failed entity does not linger. Even so, reading through the repository is the right way to show that the rejected row displaced nothing. I leave the existing comment in that test as it is; my new lines do not change what it describes.

Unknown ids are a separate gap. No test asks any repository for an id that does not exist, apart from the deleted execution. I group these in one new fact instead of scattering them, because they share one setup: four repositories and one fresh Guid. It asserts null from GetByIdAsync on executions, steps and jobs and from GetByPipelineAsync on release states. It asserts empty lists from the chain, the recent-by-pipeline, by-deployment, by-execution and active-by-runner listings. The fixture database is shared, but a freshly generated id cannot collide with anything another test added, so the test stays independent of order.

The same fact covers guarded writes against a missing job. TryClaimAsync, TryCompleteAsync and TryReleaseExpiredLeaseAsync all return bool, and the existing tests rely on false meaning "did not apply". For an id with no row, the natural outcome is false rather than an exception. These methods probably issue a conditional update and compare the affected row count, so false is what they should report. I reuse argument shapes the file already uses: runner name "runner-1", a lease at Now plus one minute, the null, true pair in completion, and attempt 2 with "lost" in release. That keeps the calls compiling exactly as the existing ones do.

The dispatch test checks that a lease is expired at later, Now plus two minutes, and that the holder may then release it. It never checks the other side of the time bound. At Now, the build job's lease still runs until Now plus one minute. GetExpiredLeasesAsync(Now) must not list it, and TryReleaseExpiredLeaseAsync for the rightful runner at Now must be refused. Otherwise a sweeper running early could requeue live work. I also assert afterwards that build's RunnerId is still runner, so the refusal left the claim intact. The existing lines that follow then release it at later, as before.

Still in the dispatch test, the test job has not been claimed when the expired list is read at later. It has a QueuedAt but no lease. It should not appear among expired leases, because there is no lease to expire, and I assert that next to the existing Contains for build. Later in that test the test job is claimed and released with a null runner, unaffected by my lines.

In the claims test, build is completed by its runner. The lease is then cleared, and the test checks that LeaseUntil is null. The comment in the dispatch test says only the holder may complete, and only before its lease ends. A finished job has no lease left, so a second TryCompleteAsync by the same runner should be refused, and the first outcome must stand. I call it with JobExecutionStatus.Failed and otherwise the same arguments as the first completion, then read the job back and expect Succeeded. A repeated completion report from a runner, such as a retry after a network blip, would otherwise overwrite the real result. This expectation rests on how completion probably compares the lease with the given time, so it is worth pinning.

The release-state test proves that a second upsert for one pipeline updates in place, and counts one row for that pipeline. It never involves a second pipeline, so an upsert keyed on the slot rather than on the pipeline could go unnoticed. I upsert "blue" with an empty previous slot and no execution for a fresh otherPipelineId, mirroring the first write. Its returned Id must differ from first.Id, and the first pipeline must still read "green" as its active slot. The existing count for pipelineId stays at 1. I add the same count for otherPipelineId, which also gives 1. The comment about the count confirming no second row still holds for the original pipeline.

Example values: in the first test, with the present lines the only key lookup is (pipelineId, "push-1"), which gives root. With the new lines, (fresh pipeline, "push-1") and (pipelineId, "push-2") each give null. GetRecentByPipelineAsync(pipelineId, 2) still gives next and retry, and with 10 it gives next, retry, root. In the dispatch test, the expired list at Now omits build, and at later it contains build but not test.

I considered other shapes. One was to widen the Execution helper with optional trigger-ref and key parameters, to trim the property assignments. That touches layout and adds no coverage, so I leave the helper alone. I also considered asserting that TryClaimAsync succeeds for another runner once a lease has expired. The comment only says a live lease blocks. Whether an expired claim can be taken over directly, or must first be released, is policy I cannot read from these tests, so I do not assert it.

No existing check is dropped or loosened, no names change, and the fixture and helper stay as they are. Every new call uses a repository method the file already calls, with argument types taken from existing calls, so nothing new needs importing. Each new assertion sits in the test whose setup it depends on. The unknown-id checks get their own fact so a failure there names the gap plainly.

@@ -38,12 +38,20 @@
             await executions.AddAsync(execution);
 
         Assert.Equal(root.Id, (await executions.GetByIdempotencyKeyAsync(pipelineId, "push-1"))?.Id);
+        // The key is only looked up within the given pipeline, and an unknown key finds nothing.
+        Assert.Null(await executions.GetByIdempotencyKeyAsync(Guid.NewGuid(), "push-1"));
+        Assert.Null(await executions.GetByIdempotencyKeyAsync(pipelineId, "push-2"));
         // Both root and retry carry this ref; the newer one (retry, 2 minutes ago) must win.
         Assert.Equal(retry.Id, (await executions.GetByPipelineAndTriggerRefAsync(pipelineId, "refs/heads/main"))?.Id);
+        // A ref no execution carries, or the right ref on another pipeline, finds nothing.
+        Assert.Null(await executions.GetByPipelineAndTriggerRefAsync(pipelineId, "refs/heads/other"));
+        Assert.Null(await executions.GetByPipelineAndTriggerRefAsync(Guid.NewGuid(), "refs/heads/main"));
         // The chain lists newest first and includes the root itself.
         Assert.Equal(new[] { retry.Id, root.Id }, (await executions.GetChainByRootIdAsync(root.Id)).Select(x => x.Id));
-        // The limit keeps only the two newest of the three.
+        // The limit keeps only the two newest of the three. A limit above the row count returns
+        // all three, still newest first.
         Assert.Equal(new[] { next.Id, retry.Id }, (await executions.GetRecentByPipelineAsync(pipelineId, 2)).Select(x => x.Id));
+        Assert.Equal(new[] { next.Id, retry.Id, root.Id }, (await executions.GetRecentByPipelineAsync(pipelineId, 10)).Select(x => x.Id));
         // Pending covers both Pending and Queued, oldest first. The Failed root is never included.
         var pending = (await executions.GetPendingAsync()).Select(x => x.Id).ToList();
         Assert.True(pending.IndexOf(retry.Id) < pending.IndexOf(next.Id));
@@ -93,6 +101,10 @@
         var otherPipeline = Execution(Guid.NewGuid(), 0);
         otherPipeline.TriggerIdempotencyKey = "tag-1";
         await executions.AddAsync(otherPipeline);
+        // Each pipeline's lookup of the shared key finds its own holder; the rejected duplicate
+        // displaced nothing.
+        Assert.Equal(resuming.Id, (await executions.GetByIdempotencyKeyAsync(pipelineId, "tag-1"))?.Id);
+        Assert.Equal(otherPipeline.Id, (await executions.GetByIdempotencyKeyAsync(otherPipeline.PipelineId, "tag-1"))?.Id);
     }
 
     [Fact]
@@ -119,6 +131,31 @@
         Assert.Equal("done", (await steps.GetByIdAsync(running.Id))?.Log);
     }
 
+    [Fact]
+    public async Task Lookups_and_guarded_writes_for_unknown_ids_find_nothing()
+    {
+        var executions = _database.Get<IDeploymentExecutionRepository>();
+        var steps = _database.Get<IDeploymentStepExecutionRepository>();
+        var jobs = _database.Get<IDeploymentJobExecutionRepository>();
+        var states = _database.Get<IDeploymentReleaseStateRepository>();
+        // A fresh id matches no row in the shared fixture database, whatever the other tests added.
+        var unknown = Guid.NewGuid();
+
+        Assert.Null(await executions.GetByIdAsync(unknown));
+        Assert.Empty(await executions.GetChainByRootIdAsync(unknown));
+        Assert.Empty(await executions.GetRecentByPipelineAsync(unknown, 10));
+        Assert.Null(await steps.GetByIdAsync(unknown));
+        Assert.Empty(await steps.GetByDeploymentAsync(unknown));
+        Assert.Null(await jobs.GetByIdAsync(unknown));
+        Assert.Empty(await jobs.GetByExecutionAsync(unknown));
+        Assert.Empty(await jobs.GetActiveByRunnerAsync(unknown));
+        Assert.Null(await states.GetByPipelineAsync(unknown));
+        // Guarded writes against a missing job report false rather than throw.
+        Assert.False(await jobs.TryClaimAsync(unknown, Guid.NewGuid(), "runner-1", Now.AddMinutes(1)));
+        Assert.False(await jobs.TryCompleteAsync(unknown, Guid.NewGuid(), JobExecutionStatus.Succeeded, null, true, Now));
+        Assert.False(await jobs.TryReleaseExpiredLeaseAsync(unknown, null, true, 2, "lost", Now.AddMinutes(2)));
+    }
+
     /// <summary>
     /// Jobs are added in reverse Order. AddRangeAsync reports success as a bool.
     /// </summary>
@@ -155,6 +192,10 @@
         Assert.NotNull(done?.FinishedAt);
         Assert.Null(done?.LeaseUntil);
         Assert.Equal(new[] { test.Id }, (await jobs.GetActiveByRunnerAsync(runnerId)).Select(x => x.Id));
+        // The finished job holds no lease any more, so a second completion by the same runner is
+        // refused and the first outcome stands.
+        Assert.False(await jobs.TryCompleteAsync(build.Id, runnerId, JobExecutionStatus.Failed, null, true, Now));
+        Assert.Equal(JobExecutionStatus.Succeeded, (await jobs.GetByIdAsync(build.Id))?.Status);
 
         var current = (await jobs.GetByIdAsync(test.Id))!;
         current.Status = JobExecutionStatus.Running;
@@ -176,8 +217,16 @@
         Assert.False(await jobs.TryCompleteAsync(build.Id, other, JobExecutionStatus.Succeeded, null, true, Now));
         Assert.False(await jobs.TryCompleteAsync(build.Id, runner, JobExecutionStatus.Succeeded, null, true, Now.AddMinutes(2)));
 
+        // Before the lease ends the job is not expired, and a release is refused even for its
+        // holder, which keeps the job.
+        Assert.DoesNotContain((await jobs.GetExpiredLeasesAsync(Now)), x => x.Id == build.Id);
+        Assert.False(await jobs.TryReleaseExpiredLeaseAsync(build.Id, runner, true, 2, "lost", Now));
+        Assert.Equal(runner, (await jobs.GetByIdAsync(build.Id))?.RunnerId);
+
         var later = Now.AddMinutes(2);
         Assert.Contains((await jobs.GetExpiredLeasesAsync(later)), x => x.Id == build.Id);
+        // A job that was never claimed has no lease to expire.
+        Assert.DoesNotContain((await jobs.GetExpiredLeasesAsync(later)), x => x.Id == test.Id);
         // A release naming a runner only applies if that runner holds the job. With true, the job
         // is requeued: Pending, the given attempt and error, and every runner and start field
         // cleared.
@@ -226,7 +275,14 @@
         Assert.Equal(first.Id, second.Id);
         var stored = await states.GetByPipelineAsync(pipelineId);
         Assert.Equal(("green", "blue", executionId), (stored?.ActiveSlot, stored?.PreviousSlot, stored?.LastSuccessfulExecutionId));
+        // Another pipeline gets a row of its own, and upserting it leaves the first pipeline's
+        // state alone.
+        var otherPipelineId = Guid.NewGuid();
+        var other = await states.UpsertAsync(otherPipelineId, "blue", "", null);
+        Assert.NotEqual(first.Id, other.Id);
+        Assert.Equal("green", (await states.GetByPipelineAsync(pipelineId))?.ActiveSlot);
         await using var db = await _database.ContextAsync();
         Assert.Equal(1, await db.DeploymentReleaseStates.CountAsync(x => x.PipelineId == pipelineId));
+        Assert.Equal(1, await db.DeploymentReleaseStates.CountAsync(x => x.PipelineId == otherPipelineId));
     }
 }
